A click on the sentence that finds a free slot always places the leftmost pin left in the container, wherever the click lands. When the click is at the right end of the sentence, the pin can travel across the whole row although another one waits much closer. Let whoever sets up the scene choose, per click listener, whether a click places the leftmost pin or the pin nearest to the click. Leftmost must stay the default, so that existing scenes behave as they do today without being touched.

When HandlePinPosition accepts a click, the listener walks over the children of pinContainer, keeps the lowest world x it has met in pinX, and remembers that child as snapIndex. The click position plays no part in this choice. It goes into HandlePinPosition to find the slot and is then ignored when the pin is picked, so the rule is fixed at leftmost for every scene.

That rule is predictable, since the row empties from one side, but it suits only some layouts. If the pins are spread out under a long sentence, a click near the right end fetches the pin from the far left while a closer one stays put. It is a matter of how a scene should feel, so I want it to be a setting and not a new fixed rule. Replacing leftmost outright would change every scene that exists, which nobody setting one up has asked for.

I make the choice a public enum field, pinPickOrder, beside segmentationModule, which is already a public field on the same component. Two values are enough: Leftmost and NearestToClick. A bool would also do, but a checkbox named after one behaviour says nothing about the other, and an enum reads clearly in the inspector. Leftmost has the value 0 and is also the field's initial value, so a scene saved before the field existed should come up with today's behaviour. SegmentationTask holds a public reference to its WordClickListener, so code there could set the order as well; nothing there has to change for the default.

The loop itself has the right shape: find the child with the smallest number and keep its index. Only the number differs between the two orders. So I leave the loop in place and let a small private method, GetPickRank, supply the number. For Leftmost it returns the pin's world x, exactly what the loop compares now. For NearestToClick it returns the squared distance to the click. Squaring keeps the order of distances, so there is no need for a root. Two separate loops would repeat the index bookkeeping for no gain.

For the distance I have to pick a reference point. The slot position, pinPos, is the other candidate, since it is where the pin ends up. I take worldPos instead, because it is the point the player actually touched and the same world-space point that is handed to HandlePinPosition. It also matches the name of the option literally. Slot and click are probably close together in any case, so the two would seldom disagree. The offset is cut down to x and y: the click is on the z 0 plane, while a pin may sit at another depth for drawing order, and that depth should not influence which pin looks closest.

Take three pins in child order at (1, -3), (-2, -3) and (0, -3), and a click at (0.8, 1) that yields a free slot. The present lines compare 1, -2 and 0 and settle on snapIndex 1, the pin at x -2. With Leftmost the ranks are those same three numbers and the result is again 1. With NearestToClick the ranks are 16.04, 23.84 and 16.64, so snapIndex is 0 and the pin at x 1 goes, which is the one closest to the click.

With a click at (-1.5, 1) the two orders agree. Leftmost gives 1 as before, and the squared distances are 22.25, 16.25 and 18.25, which also give 1. So the option changes the outcome only where another pin is at least as near to the click as the leftmost one.

Ties keep their current treatment. The comparison stays a strict less-than, so of two pins with equal rank the earlier child wins, in either order. With a single pin left, both orders return index 0. The comment with the example x values now has to say which order it speaks of, and the description at the top of the file, which promises the leftmost pin, has to mention the choice too.

A test should pin down the default first: a fresh listener with pins at x 1, -2 and 0 places the second child wherever the accepted click lands. Then, with NearestToClick, the click at (0.8, 1) should place the first child and the one at (-1.5, 1) the second. One more case is worth having: giving the nearest pin a large z must not make it lose. How such a test sets up SegmentationTask and its camera still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks on the sentence into pin placements. Each click point goes to
- * SegmentationTask.HandlePinPosition, and if that yields a free slot, the leftmost pin still in
- * the container is moved there. Drags set a flag so the click that ends a drag places nothing.
+ * SegmentationTask.HandlePinPosition, and if that yields a free slot, a pin still in the container
+ * is moved there: the leftmost one, or the one nearest to the click, depending on pinPickOrder.
+ * Drags set a flag so the click that ends a drag places nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,22 @@
 {
     public class WordClickListener : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        /// <summary>
+        /// Which of the pins still in the container a click places.
+        /// </summary>
+        public enum PinPickOrder
+        {
+            /// <summary>The pin with the lowest x, wherever the click lands.</summary>
+            Leftmost = 0,
+
+            /// <summary>The pin with the shortest distance to the click.</summary>
+            NearestToClick = 1
+        }
+
         public SegmentationTask segmentationModule;
+
+        [Tooltip("Which pin of the container a click places: the leftmost one or the one nearest to the click.")]
+        public PinPickOrder pinPickOrder = PinPickOrder.Leftmost;
 
         private bool dragging;
         private Camera guiCam;
@@ -38,16 +54,17 @@
             // Passing -1 as the current index makes any slot that already holds a pin refused.
             if (segmentationModule.HandlePinPosition(worldPos, -1, out int textIndex, out var pinPos))
             {
-                // pick the left most pin to snap pos
+                // pick the pin that pinPickOrder ranks lowest to snap pos
                 int snapIndex = 0;
-                // Container pins at x 1, -2 and 0 give snapIndex 1.
-                float pinX = float.MaxValue;
+                // Container pins at x 1, -2 and 0 give snapIndex 1 for Leftmost. If they share one
+                // height, a click at x 0.8 gives snapIndex 0 for NearestToClick.
+                float lowestRank = float.MaxValue;
                 for (int i = 0; i < segmentationModule.pinContainer.childCount; i++)
                 {
-                    float pinContainerX = segmentationModule.pinContainer.GetChild(i).position.x;
-                    if (pinContainerX < pinX)
+                    float rank = GetPickRank(segmentationModule.pinContainer.GetChild(i).position, worldPos);
+                    if (rank < lowestRank)
                     {
-                        pinX = pinContainerX;
+                        lowestRank = rank;
                         snapIndex = i;
                     }
                 }
@@ -62,6 +79,22 @@
                 segmentationModule.AddUsedPin(pinInstance);
                 segmentationModule.UpdateWisp();
             }
+        }
+
+
+        /// <summary>
+        /// Ranks a container pin according to pinPickOrder. The pin with the lowest rank is placed.
+        /// </summary>
+        private float GetPickRank(Vector3 pinPosition, Vector3 clickPosition)
+        {
+            if (pinPickOrder == PinPickOrder.NearestToClick)
+            {
+                // Only x and y count: the click lies at z 0, while a pin may sit at another depth.
+                Vector2 offset = pinPosition - clickPosition;
+                return offset.sqrMagnitude;
+            }
+
+            return pinPosition.x;
         }
 
 
